The guild boss result panel gives almost nothing to work with when it misbehaves. A leave request goes out the same way whether the player pressed the quit button or the countdown ran out. A boss index without a reward row fails without naming the index, a result texture that does not load just stays blank, and a countdown configured below one second ends at once without comment. Please make each of these cases readable from the console, with the values needed to trace it. What the panel shows, sends and times must stay as it is.

The panel has two ways out, and they look identical from outside. The click handler on the quit button calls QuitCopy, and so does the timer callback once c_time falls below 1. QuitCopy builds a U2GS_LeaveCopyMap and sends it without any trace. If somebody is taken out of the copy map sooner than expected, or two leave requests go out, nothing tells which path was responsible. The second case is possible on a plain reading: the click handler only calls QuitCopy and leaves the timer alone, so a countdown that is still running can send its own request later.

I let QuitCopy take a short trigger text and write one line with it and c_time before sending. The method is private and both callers are in this class, so the signature is free to change. Logging inside QuitCopy rather than at each call keeps the two paths in one format, and putting the line ahead of SendMessage means it exists even if the send throws. I deliberately do not stop the timer on a click. That would alter what is sent, and the wish here is to see the behaviour, not to change it.

The value of c_time needs care when it is read back. Each timer run shows the count first and then decrements it, so the label is one ahead of the field between runs. With a configured value of 2, the first run shows 2 and leaves c_time at 1; a click at that moment logs trigger button, c_time 1. Without a click, the second run shows 1, drops to 0 and logs trigger countdown, c_time 0. Today both sequences produce the same message to the server and no console output. I log the raw field under its own name instead of calling it the seconds on screen.

The countdown itself comes straight from stage[5][1] of activity config 24, unchecked. A value of 0 is not rejected: the first run decrements it to -1, which is below 1, and the leave request goes out immediately. To a player that looks like a panel that flashes past. I warn right after the read when the value is below 1, with the number included. I do not clamp it, because the timing belongs to the config. A value of 1 also leaves on the first run, but that is a legitimate one-second countdown and stays quiet.

The reward row is the other blind spot. Setinfo reads awardinfo.G_touchreward_1 directly, so a missing row ends in a null reference exception whose stack trace says nothing about the index. The guild boss manager assigns m_resultinfo and index just before calling Open, so a wrong index arrives from outside and is the first thing one wants to know. I put the check immediately before the amounts are used and log an error with index. The exception still follows, since a guard would turn a visible failure into a half-filled panel. I assume Cfgguild_boss.Get returns null for an unknown index; that is probably so but has to be checked.

Next to it goes one ordinary line with index, the success flag and the countdown, which ties a console excerpt to a particular fight. It sits after the success flag has already been read for the texture choice, so it cannot introduce a new point of failure. I leave index out of the leave line on purpose: it is a static field, and another result could overwrite it while this panel is still up.

For the texture, a callback result that is not a Texture2D is ignored today. For a failed load of Textures/UI/Base_Bg_56 the defeat image is simply absent. With the new lines the console names that path and either null or the type that came back. The same applies when the target transform or its UITexture is missing. A panel that is gone before the load finishes is normal after a quick exit, so that case gets a plain log line and the texture is unloaded as before.

A test should pin down the trigger for both exits with exactly one leave message per QuitCopy call, the warning at 0 and its absence at 1, the error naming an unknown index, and the path in the warning for a null load. It should also confirm that a normal result produces no warnings or errors at all, because these lines are only useful while they stay rare.

@@ -56,10 +56,15 @@
 
         UIEventListener.Get(quit.gameObject).onClick += delegate(GameObject go)
         {
-            QuitCopy();
+            QuitCopy("button");
         };
 
         c_time = Cfgactivity.Get(24).stage[5][1];
+        if (c_time < 1)
+        {
+            // The first timer run already ends such a countdown, so the result is barely seen.
+            Debug.LogWarning(string.Format("GuildBossResultPanel: configured countdown is {0}, leaving on the first timer run", c_time));
+        }
 
         // Each run shows the current count and then decrements it. Example: with c_time 2, the
         // label shows 2, then 1, and on that run c_time drops to 0, so QuitCopy is called and the
@@ -78,7 +83,7 @@
             c_time--;
             if (c_time < 1)
             {
-                QuitCopy();
+                QuitCopy("countdown");
                 // Removing the timer keeps the leave request from being sent again.
                 TimerUtil.RemoveTimeOut(timerID);
             }
@@ -90,9 +95,11 @@
     /// <summary>
     /// 退出副本
     /// </summary>
-    private void QuitCopy()
-    {
-        // Only sends the leave request. The panel itself is not closed here.
+    /// <param name="trigger">What asked for the leave, used only in the log line</param>
+    private void QuitCopy(string trigger)
+    {
+        // Only logs and sends the leave request. The panel itself is not closed here.
+        Debug.Log(string.Format("GuildBossResultPanel: sending leave request, trigger {0}, c_time {1}", trigger, c_time));
         U2GS_LeaveCopyMap map = new U2GS_LeaveCopyMap();
         Network.Networker.Instance.SendMessage(map);
     }
@@ -102,6 +109,13 @@
     {
         //界面上方显示成功or失败图标
         AddTextrue(m_resultinfo.m_isChallengeSucceeds ? "Textures/UI/Base_Bg_55" : "Textures/UI/Base_Bg_56", result);
+        Debug.Log(string.Format("GuildBossResultPanel: showing result, index {0}, success {1}, countdown {2}",
+            index, m_resultinfo.m_isChallengeSucceeds, c_time));
+        if (awardinfo == null)
+        {
+            // The reward amounts below cannot be read without the row, so name the index first.
+            Debug.LogError(string.Format("GuildBossResultPanel: no guild boss config row for index {0}", index));
+        }
         // The join amounts are always shown. The first and kill amounts are shown only on success,
         // and their blocks are hidden otherwise.
         SetAward(jion, awardinfo.G_touchreward_1, awardinfo.G_touchreward_2);
@@ -137,7 +151,12 @@
             delegate(Object retObject)
             {
                 Texture2D tex = retObject as Texture2D;
-                if (tex != null)
+                if (tex == null)
+                {
+                    Debug.LogWarning(string.Format("GuildBossResultPanel: texture {0} did not load, got {1}",
+                        path, retObject == null ? "null" : retObject.GetType().Name));
+                }
+                else
                 {
                     // If the panel is gone, the loaded texture is unloaded instead of attached.
                     // Otherwise it is recorded in m_dynaUsedTextures before being set on the
@@ -152,10 +171,19 @@
                             {
                                 UItex.mainTexture = tex;
                             }
+                            else
+                            {
+                                Debug.LogWarning(string.Format("GuildBossResultPanel: no UITexture on {0} for {1}", trans.name, path));
+                            }
+                        }
+                        else
+                        {
+                            Debug.LogWarning(string.Format("GuildBossResultPanel: no target transform for {0}", path));
                         }
                     }
                     else
                     {
+                        Debug.Log(string.Format("GuildBossResultPanel: panel gone before {0} loaded, unloading it", path));
                         TextureLoader.UnloadTexture(ref tex);
                     }
                 }
